Literal JSON paths passed to JSON_EXTRACT_SCALAR and JSON_VALUE are only translated correctly for some spellings of a quoted key. A bracketed key in plain single quotes, such as `$['a-b']`, keeps its single quotes as part of the key. A key containing a dot, such as `$['a.b']` or `$."a.b"`, is broken into two segments. A bracketed key straight after a name, such as `$.a[\'b\']`, loses its separator. Please translate bracketed keys in both quote styles, anywhere in the path, and keep dots inside quoted keys. Otherwise the translated query silently reads the wrong field.

`SanitizeJsonPath` strips the leading "$", splits the rest with `modified.Split('.')`, and relies on `SanitizeJsonPathInternal` to recognise special segments. The only quoted bracket form recognised there is `[\'key\']`, with backslash-escaped quotes and a key made of letters, digits and underscores. A path such as `$['key']`, which is natural inside a double-quoted BigQuery string, has no rule of its own.

The dash rule shows the consequence. For `$['a-b']` the text after stripping is `['a-b']`. It contains a dash, so the surrounding brackets are dropped and the remainder is wrapped in double quotes, which gives `"'a-b'"`. That names a key whose first and last characters are single quotes. The wanted result is `"a-b"`.

The split causes a second problem, because it ignores quoting. `$['a.b']` is cut into `['a` and `b']` before any segment rule runs, so no rule applied to a single segment can recover the key. `$."a.b"` suffers in the same way. The escaped form has its own gap: its pattern is not anchored and its replacement adds no dot, so the segment `a[\'b\']` turns into `a"b"`.

I could widen the escaped-key pattern in `SanitizeJsonPathInternal`, but that method runs after the split, too late for keys with dots, and it would still have to invent separators for chained keys. It is simpler to normalise first. Before splitting, each `['key']` or `[\'key\']` becomes a dotted, double-quoted segment, and the split then skips dots inside double quotes. With that, `$['a.b']` becomes the single segment `"a.b"`, which the existing rule for quoted segments keeps, and `$.a[\'b\']` becomes `a."b"`. `$['a-b']` is already double-quoted when the segment rules see it, so the dash rule never touches it.

The normalising pattern needs some care. It matches complete double-quoted text first and returns it untouched, so a key like `"x['y']"` is not rewritten from the inside. It also consumes an optional dot before the bracket, so `a.[\'b\']` still yields `a."b"` rather than two dots in a row. A key at the very start of the path gets no leading dot. The opening and closing quotes must be of the same style, and a key that contains a quote or a backslash is not matched, because placing it between double quotes would need an escaping rule that I don't want to guess at.

Once bracket keys are normalised, an index can follow a quoted segment: `$['a'][0]` becomes `"a"[0]`. The current check for quoted segments requires the segment to end in a double quote, so it would not accept this one. I extend it to allow trailing numeric indexes, and it still comes before the dash rule, so `"a-b"[0]` is also kept intact. The old escaped-key rule no longer has any work to do, since every key it accepts is rewritten earlier, so it can go. The plain `[\'key\']` case still gives `"key"`.

Two effects are worth knowing. A lone `$['key']` now comes out as `"key"`, the same text as the escaped spelling, instead of keeping its brackets. The split treats a dot as a separator only when an even number of double quotes follows it, so a malformed path with one stray quote may be divided differently than today. Paths without any double quotes or quoted bracket keys split exactly as before. Only literal paths are affected, because a computed path has no text to rewrite at translation time.

Tests should call `SanitizeJsonPath` directly and pin `"a-b"` for `$['a-b']`, `"a.b"` for both `$['a.b']` and `$."a.b"`, and `a."b"` for both quote styles after a name. Chained keys such as `$['a']['b']`, giving `"a"."b"`, and an index after a key deserve a case each. I would also pin the unchanged result for `$[\'key\']` and for a plain `$.a.b`, so the new split is shown to leave ordinary paths alone.

@@ -2,8 +2,9 @@
  * Rewrites BigQuery JSON_EXTRACT_SCALAR and JSON_VALUE calls into JSON_EXTRACT_PATH_TEXT calls.
  * NewNode keeps the first argument as the JSON source and builds the path argument from the last
  * one. A literal path is rewritten at translation time by SanitizeJsonPath, which strips the
- * leading "$" and quotes segments that need it, with SanitizeJsonPathInternal handling bracketed,
- * escaped and dashed segments. A non-literal path is passed through Sf.Ltrim with a "$." literal
+ * leading "$" and quotes segments that need it, with NormalizeBracketedKeys turning quoted bracket
+ * keys into double-quoted segments and SanitizeJsonPathInternal handling quoted, indexed and dashed
+ * segments. A non-literal path is passed through Sf.Ltrim with a "$." literal
  * instead.
  */
 using System;
@@ -69,9 +70,13 @@
             modified = modified.StartsWith("$") ? modified.Substring(1) : modified;
             modified = Regex.Replace(modified, "\\$\\[([0-9]+)\\](.*)", "\"$1\"$2");
 
-            // Splitting on '.' picks the route: one segment goes through the single-part checks,
-            // several are handled one by one and rejoined with '.'.
-            var parts = modified.Split('.');
+            // Bracketed keys must be in double quotes before the split, since they may contain dots.
+            modified = NormalizeBracketedKeys(modified);
+
+            // Splitting on '.' outside double quotes picks the route: one segment goes through the
+            // single-part checks, several are handled one by one and rejoined with '.'. A dot is
+            // outside quotes when an even number of them follows it.
+            var parts = Regex.Split(modified, "\\.(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
             if (parts.Length == 1)
             {
                 // A lone double index such as [0][1] becomes "0"[1], with the first index quoted
@@ -111,13 +116,33 @@
         }
 
         /// <summary>
+        /// Rewrites each quoted bracket key, ['key'] or [\'key\'], as a dotted double-quoted segment,
+        /// so a['b.c'] becomes a."b.c". Text already in double quotes is left alone.
+        /// </summary>
+        private static string NormalizeBracketedKeys(string path)
+        {
+            return Regex.Replace(path, "\"[^\"]*\"|\\.?\\[(\\\\?')([^'\"\\\\]+)\\1\\]", match =>
+            {
+                var key = match.Groups[2];
+                if (!key.Success)
+                {
+                    return match.Value;
+                }
+                // The first segment of a path takes no leading dot.
+                return (match.Index == 0 ? "" : ".") + "\"" + key.Value + "\"";
+            });
+        }
+
+        /// <summary>
         /// Returns true with the rewritten segment when one of its forms matches; on false,
         /// transformed is the unchanged input and the caller decides.
         /// </summary>
         private static bool SanitizeJsonPathInternal(string part, out string transformed)
         {
-            // Segments already in double quotes are kept as they are.
-            if (part.StartsWith("\"") && part.EndsWith("\""))
+            // Segments already in double quotes are kept as they are, along with any indexes that
+            // follow the closing quote, e.g. "a"[0].
+            if ((part.StartsWith("\"") && part.EndsWith("\""))
+                || Regex.IsMatch(part, "^\"[^\"]*\"(\\[[0-9]+\\])+$"))
             {
                 transformed = part;
                 return true;
@@ -136,13 +161,6 @@
                 return true;
             }
 
-            // Matches a bracketed key written with backslash-escaped single quotes, such as
-            // [\'key\'], and replaces it with "key".
-            if (Regex.IsMatch(part, "\\[\\\\\\'([a-zA-Z_0-9]+)\\\\'\\]"))
-            {
-                transformed = Regex.Replace(part, "\\[\\\\\\'([a-zA-Z_0-9]+)\\\\'\\]", "\"$1\"");
-                return true;
-            }
             // A name followed by two indexes, e.g. items[0][1], becomes items."0"[1].
             if (Regex.IsMatch(part, @"([a-zA-Z_]+)\[([0-9]+)\](\[[0-9]+\])"))
             {
